Each InertvalT member stands for a number such as 10 or 86400, but code can only get that number from the display text or the member name. Casting to int gives the list position instead, which is easily mistaken for it.

We need to get the number from a member, find the member for an exact number, and fit any other number to the list by going down, up or to the nearest member. Halfway numbers should take the smaller member, out-of-range numbers the closest end. Undefined members should be rejected. Existing members, integers, texts and resource IDs must stay unchanged.

InertvalT is a selection list first and a set of numbers second. The integer behind a member is its place in the list, and the comment on the type says so directly: Inertval_10 is 6 and Inertval_86400 is 27. The number a person would read off the member exists only as the string in the Enum attribute and as the tail of the identifier. Nothing in the type hands it over as an int.

That is a trap, because the obvious expression compiles. Casting InertvalT.Inertval_10 to int gives 6, which is a perfectly believable interval, and casting InertvalT.Inertval_86400 gives 27. The reverse is no better: casting the number 10 to InertvalT yields whichever member sits at position 10, not Inertval_10. Neither mistake raises an error, so a wrong interval could travel a long way before anybody questions it.

The second need comes from the spacing. The header comment notes that after "6" comes "10" and that the steps widen further down. A number that arrives from somewhere else, for example 7 or 50000, therefore often has no member of its own. Whoever holds such a number has to pick a neighbour, and without one shared rule each place that does so is free to pick differently.

Changing the integers to equal the numbers would be the shortest cure, but I rule it out. The comment ties the resource IDs to TBA9247 plus the integer, and warns that code converting ints to this type would land on different members. The integers may also be stored or sent somewhere, which still has to be assumed. So the members keep their values, and the conversion goes beside the enum in a static class, InertvalTFigures, in the same namespace.

Reading the number out of the attribute by reflection is the next candidate. It would avoid writing the numbers a second time, but it would turn a fixed mapping into string parsing at run time, and it depends on how the attribute type exposes its text, which is declared elsewhere. Cutting the digits from the member name is worse still, since a rename would silently break it. A plain switch from member to number is longer, but it is checked by eye in a minute and fails loudly when something is absent.

ToFigure is that switch. It is an extension method, so a caller writes the member, a dot and the call. For Inertval_10 the cast still gives 6 while ToFigure gives 10; for Inertval_86400 the two give 27 and 86400. A value that is no defined member, such as 28 cast to InertvalT, reaches the default branch and throws ArgumentOutOfRangeException. Returning zero there would only recreate the quiet wrong number I want to get rid of.

For the other direction I keep one array, Ascending, with the members ordered by their number. I could lean on the integers, since they currently rise together with the texts, but that would build a second dependency on position. With an explicit order, a later member such as one for 28800 can be appended after 27 without renumbering anything, and still take its proper place in the array between 21600 and 43200.

TryFromFigure answers the exact question. It walks the array, returns true with the member when the number matches, and otherwise returns false. The out value has to be something in that case, and it is the default of the type, which is position 0 and hence Inertval_1. That looks like a valid answer, so the comment on the method tells the caller to rely on the return value.

The fitting methods always return a member. RoundDown gives the largest member not above the number, RoundUp the smallest not below it. For 50000 they give Inertval_43200 and Inertval_86400. Outside the list there is no neighbour on one side, and there I return the end member: 0 and negative numbers go to Inertval_1 in both methods, and 100000 goes to Inertval_86400 in both. Throwing would force every caller to clamp first, and the closest end is the only sensible choice anyway.

Nearest builds on those two. When they agree, which covers exact matches and everything out of range, it returns at once. That early return also matters for arithmetic: with int.MinValue a subtraction of 1 would wrap around, and with the early return it never happens. In between, the number lies strictly inside two figures from the list, so both distances are small positive ints.

Ties need a stated rule, because they do occur. Between 6 and 10 the number 8 is two away from each, and between 43200 and 86400 the halfway point is 64800. I let the smaller member win, so 8 becomes Inertval_6 and 64800 becomes Inertval_43200, while 9 becomes Inertval_10 and 64801 becomes Inertval_86400. I note these cases on the members concerned, since that is where somebody looking at the gaps will read.

I stay careful about the unit. Values like 3600 and 86400 probably mean seconds, but the texts carry no unit, so the new names speak of a figure, the word the type comment already uses. A comment says the figure is in whatever unit the text is in. I also avoid importing System: the attribute is written as Enum, System has a type of that name, and depending on how the attribute is declared the import might make it ambiguous. The one exception type is written with its full global name instead.

Some comments have to follow. The type comment says the figure exists only in the text and the member name, which stops being true, and it should point to the conversions. The comment on the last member says a new one can be appended without touching that line; that holds, but the new member would also need a switch case and a position in Ascending, so the comment has to say it. CommonResource.cs uses typeof(InertvalT), and it meets the same type with the same members as before.

Tests should pin the mapping first: for every defined member, ToFigure equals the number in its name, and TryFromFigure of that number returns the same member. That pair catches a member forgotten in either the switch or the array. A check that the figures in ascending order strictly increase is covered by walking RoundUp from each figure plus one. Then come the edges: 7, 8 and 9 around the first gap, 64800 and 64801 in the widest one, 0, int.MinValue, 86401 and int.MaxValue at the ends, and 28 cast to the type for the exception.

@@ -6,23 +6,26 @@
  * run from 0 to 27 with no gaps, in ascending order of the numeric text, and the resource IDs run
  * from TBA9247 to TBA9274 in step, so TBA9247 plus the integer gives each member's ID. The texts
  * are not evenly spaced: after "6" comes "10", and the steps between texts widen further down the
- * list.
+ * list. InertvalTFigures, below the enum, turns members into the numbers their texts show and fits
+ * arbitrary numbers to the members, so that nobody has to parse a text or cast a position.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
-    /// As in ImgSaveIntervalT, the integer is a position and the figure exists only in the text and
-    /// the member name: Inertval_10 is 6 and Inertval_86400 is 27. Adding a value between existing
-    /// ones would shift every later integer, breaking the TBA9247-plus-integer pattern, and any
-    /// code that converts ints to this type would then land on different members.
+    /// As in ImgSaveIntervalT, the integer is a position and not the figure shown in the text and
+    /// the member name: Inertval_10 is 6 and Inertval_86400 is 27. A cast to int therefore never
+    /// gives the figure; InertvalTFigures.ToFigure does, and the other methods of that class lead
+    /// from a figure back to a member. Adding a value between existing ones would shift every later
+    /// integer, breaking the TBA9247-plus-integer pattern, and any code that converts ints to this
+    /// type would then land on different members.
     /// </summary>
     public enum InertvalT
     {
         /// <summary>
         /// Index 0, text "1", resource TBA9247. This is the smallest text and the base of the
-        /// resource ID sequence.
+        /// resource ID sequence. InertvalTFigures fits every figure below 1 to this member.
         /// </summary>
         [Enum(InertvalT.Inertval_1,
           "1",
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Index 6, text "10", resource TBA9253. No member has a text of 7, 8 or 9, so the
-        /// integer-plus-one relation ends here: 6 + 1 is 7, not 10.
+        /// integer-plus-one relation ends here: 6 + 1 is 7, not 10. InertvalTFigures.Nearest takes 9
+        /// to this member, and 7 as well as the halfway figure 8 to Inertval_6.
         /// </summary>
         [Enum(InertvalT.Inertval_10,
           "10",
@@ -339,7 +343,9 @@
         Inertval_21600 = 25,
 
         /// <summary>
-        /// Index 26, text "43200", resource TBA9273, double the previous text.
+        /// Index 26, text "43200", resource TBA9273, double the previous text. The gap to the next
+        /// text is the widest of all; InertvalTFigures.Nearest takes figures in it up to and
+        /// including the halfway figure 64800 to this member.
         /// </summary>
         [Enum(InertvalT.Inertval_43200,
           "43200",
@@ -353,7 +359,9 @@
         /// <summary>
         /// Index 27, text "86400", resource TBA9274 (TBA9247 + 27), the largest text and the
         /// highest integer. The trailing comma lets a new member be appended after it without
-        /// touching this line.
+        /// touching this line, but the new member also needs its figure in InertvalTFigures.ToFigure
+        /// and its place in the ascending list there. InertvalTFigures fits every figure above 86400
+        /// to this member.
         /// </summary>
         [Enum(InertvalT.Inertval_86400,
           "86400",
@@ -364,4 +372,197 @@
           CgiReqT.SFTP_TC_Interval)]
         Inertval_86400 = 27,
     }
+
+    /// <summary>
+    /// Converts between InertvalT members and their figures. A figure is the number that the text of
+    /// a member shows, in whatever unit that text is meant; it is not the integer of the member,
+    /// which is only a position. System is not imported in this file, because its Enum type shares
+    /// its name with the Enum attribute used above.
+    /// </summary>
+    public static class InertvalTFigures
+    {
+        /// <summary>
+        /// Every member, ordered by ascending figure. The searches below depend on this order and
+        /// not on the integers, so a member appended to the enum with the next free integer can
+        /// still be put in its proper place here.
+        /// </summary>
+        private static readonly InertvalT[] Ascending =
+        {
+            InertvalT.Inertval_1,
+            InertvalT.Inertval_2,
+            InertvalT.Inertval_3,
+            InertvalT.Inertval_4,
+            InertvalT.Inertval_5,
+            InertvalT.Inertval_6,
+            InertvalT.Inertval_10,
+            InertvalT.Inertval_15,
+            InertvalT.Inertval_20,
+            InertvalT.Inertval_30,
+            InertvalT.Inertval_60,
+            InertvalT.Inertval_120,
+            InertvalT.Inertval_180,
+            InertvalT.Inertval_240,
+            InertvalT.Inertval_300,
+            InertvalT.Inertval_360,
+            InertvalT.Inertval_600,
+            InertvalT.Inertval_900,
+            InertvalT.Inertval_1200,
+            InertvalT.Inertval_1800,
+            InertvalT.Inertval_3600,
+            InertvalT.Inertval_5400,
+            InertvalT.Inertval_7200,
+            InertvalT.Inertval_10800,
+            InertvalT.Inertval_14400,
+            InertvalT.Inertval_21600,
+            InertvalT.Inertval_43200,
+            InertvalT.Inertval_86400,
+        };
+
+        /// <summary>
+        /// Returns the figure of a member: 10 for Inertval_10, whose integer is 6. A value that is
+        /// no defined member has no figure and raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToFigure(this InertvalT interval)
+        {
+            switch (interval)
+            {
+                case InertvalT.Inertval_1:
+                    return 1;
+                case InertvalT.Inertval_2:
+                    return 2;
+                case InertvalT.Inertval_3:
+                    return 3;
+                case InertvalT.Inertval_4:
+                    return 4;
+                case InertvalT.Inertval_5:
+                    return 5;
+                case InertvalT.Inertval_6:
+                    return 6;
+                case InertvalT.Inertval_10:
+                    return 10;
+                case InertvalT.Inertval_15:
+                    return 15;
+                case InertvalT.Inertval_20:
+                    return 20;
+                case InertvalT.Inertval_30:
+                    return 30;
+                case InertvalT.Inertval_60:
+                    return 60;
+                case InertvalT.Inertval_120:
+                    return 120;
+                case InertvalT.Inertval_180:
+                    return 180;
+                case InertvalT.Inertval_240:
+                    return 240;
+                case InertvalT.Inertval_300:
+                    return 300;
+                case InertvalT.Inertval_360:
+                    return 360;
+                case InertvalT.Inertval_600:
+                    return 600;
+                case InertvalT.Inertval_900:
+                    return 900;
+                case InertvalT.Inertval_1200:
+                    return 1200;
+                case InertvalT.Inertval_1800:
+                    return 1800;
+                case InertvalT.Inertval_3600:
+                    return 3600;
+                case InertvalT.Inertval_5400:
+                    return 5400;
+                case InertvalT.Inertval_7200:
+                    return 7200;
+                case InertvalT.Inertval_10800:
+                    return 10800;
+                case InertvalT.Inertval_14400:
+                    return 14400;
+                case InertvalT.Inertval_21600:
+                    return 21600;
+                case InertvalT.Inertval_43200:
+                    return 43200;
+                case InertvalT.Inertval_86400:
+                    return 86400;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member with exactly the given figure. Without such a member the result is false
+        /// and the out value is the default, which equals Inertval_1, so only the return value tells
+        /// whether the figure was found.
+        /// </summary>
+        public static bool TryFromFigure(int figure, out InertvalT interval)
+        {
+            foreach (InertvalT candidate in Ascending)
+            {
+                if (candidate.ToFigure() == figure)
+                {
+                    interval = candidate;
+                    return true;
+                }
+            }
+
+            interval = default(InertvalT);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member with the largest figure that is not above the given one. Below the
+        /// smallest figure there is no such member, and the first one is returned.
+        /// </summary>
+        public static InertvalT RoundDown(int figure)
+        {
+            InertvalT result = Ascending[0];
+            foreach (InertvalT candidate in Ascending)
+            {
+                if (candidate.ToFigure() > figure)
+                {
+                    break;
+                }
+
+                result = candidate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the member with the smallest figure that is not below the given one. Above the
+        /// largest figure there is no such member, and the last one is returned.
+        /// </summary>
+        public static InertvalT RoundUp(int figure)
+        {
+            foreach (InertvalT candidate in Ascending)
+            {
+                if (candidate.ToFigure() >= figure)
+                {
+                    return candidate;
+                }
+            }
+
+            return Ascending[Ascending.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the member whose figure is closest to the given one. A figure halfway between two
+        /// members goes to the smaller: 8 gives Inertval_6, not Inertval_10.
+        /// </summary>
+        public static InertvalT Nearest(int figure)
+        {
+            InertvalT lower = RoundDown(figure);
+            InertvalT upper = RoundUp(figure);
+
+            // Equal for exact matches and for figures outside the list. Leaving here also keeps the
+            // subtractions below from overflowing for extreme figures.
+            if (lower == upper)
+            {
+                return lower;
+            }
+
+            int distanceDown = figure - lower.ToFigure();
+            int distanceUp = upper.ToFigure() - figure;
+            return distanceDown <= distanceUp ? lower : upper;
+        }
+    }
 }
